The price box on an unowned shop tile does not always reflect how the bunny is unlocked. Bunnies with the special unlock condition get no price text at all, so the tile shows whatever text the scene happened to hold. The carrot icon is never updated by the tile itself: a mountain bunny has no icon of its own, and a secret or locked bunny can still show a carrot beside its "???". The price box should match the unlock condition. Carrot bunnies show the carrot icon. Mountain bunnies can show a mountain icon. Special-condition bunnies show a text set per tile. Hidden bunnies show no icon.

Today ShowState switches the price box between the platform and the price depending on IsOwned. For an unowned bunny that is neither secret nor locked, it runs a switch on ownershipCondition. CARROTS writes carrotPrice into priceText and MOUNTAIN writes mountainUnlockedAt. SAUDIGAMER has no case, so the comment admits that its price text is left as set in the scene. The carrotIcon field is declared under References, but ShowState never touches it. Whether the icon is visible depends only on how the tile was built. The scene builder creates the carrot icon active only when the condition is CARROTS, and after that nothing keeps it in step with what the tile displays.

That gives three concrete gaps. A special-condition bunny has no way to say anything in its price box. A mountain bunny shows a bare number with no hint of what the number means. A secret or locked bunny built with the CARROTS condition shows "???" for name and price, but its carrot icon stays visible. That gives away part of what the question marks are meant to hide.

I want the price box to describe the unlock condition fully: the text and the icon that goes with it. There are three parts to that. The first is a per-tile text for the special condition. The second is an optional mountain icon reference beside the carrot one. The third is a single place in ShowState that sets the icons for the state it is drawing.

For the text I'm adding a string field, specialUnlockText, under Parameters next to the other condition values. I'm giving it a Tooltip so the inspector explains it. UnityEngine is already imported, so the attribute needs nothing new. If the field is empty or null, the tile keeps the old behaviour and leaves priceText as the scene set it. Any tile that relies on hand-written scene text for the special condition therefore keeps showing that text until someone fills in the field. The scene builder never sets this field, so every tile it builds keeps its current output.

The choice of text moves into a private read-only property, ConditionText, which returns the string for the current condition. It returns null when there is nothing to write, meaning an empty special text or a condition value outside the three cases. ShowState then writes priceText only when that value is not null. I could have kept the switch inline and added a SAUDIGAMER case, but pulling it out keeps ShowState readable. It also puts the "leave the scene text alone" rule in one obvious place rather than spread through case bodies that assign or skip. The property is private because ShopUIController already builds its own popup text from mountainUnlockedAt and the condition. I don't want to change what the popup shows as part of this.

For the icons I'm adding a mountainIcon Image under References with a comment saying it is optional. A private ShowConditionIcons(bool reveal) method sets carrotIcon active only when reveal is true and the condition is CARROTS. It sets mountainIcon active only when reveal is true and the condition is MOUNTAIN. The hidden branch of ShowState calls it with false and the revealed branch with true. The owned branch does not call it, because the whole priceBox is switched off there and the icons inside it cannot be seen anyway.

Both icon references are checked for null before use. mountainIcon has to be, since it is optional and the scene builder never assigns it. carrotIcon also gets the check because ShowState never touched it before. A tile set up in the editor without a carrot icon used to draw fine, and I don't want the new icon handling to make Start throw on such a tile. The scene builder does assign carrotIcon, so tiles built that way always get the icon update.

For a revealed bunny this agrees with what the scene builder already does. The builder creates the carrot icon active exactly when the condition is CARROTS, and ShowConditionIcons(true) gives the same answer. Carrot and mountain bunnies built that way look the same as now, apart from the mountain icon appearing where one has been assigned. The visible difference is on hidden bunnies. A secret or locked CARROTS bunny now loses its carrot icon and shows only "???". That is intended, and the task states it.

Here is a worked example. Take an unowned, revealed MOUNTAIN bunny with mountainUnlockedAt set to 3. Today priceText becomes "3" and the carrot icon stays as built, which from the scene builder means inactive. With the change priceText is still "3" and the carrot icon is set inactive explicitly. If a mountain icon is assigned, it becomes active next to the number. Now take a SAUDIGAMER bunny with specialUnlockText set to "Follow to unlock". Today priceText keeps whatever the scene had. With the change it reads "Follow to unlock" and neither icon is shown. With specialUnlockText left empty, the text again stays as the scene had it, the same as today.

For a hidden case, take a secret CARROTS bunny with carrotPrice 250. Today it shows "???" for name and price, the hidden sprite, and, when built by the scene builder, an active carrot icon. With the change the name, price and sprite are the same, but the carrot icon is switched off. If the bunny is later bought and ShowState runs again, the owned branch hides the price box entirely, so icon state no longer matters there.

ShowState can be called again after a purchase, since ShopUIController calls it when redrawing tiles, so the icon handling must set the state both ways and not only switch icons on. It does: every call through an unowned branch sets both icons' active state from scratch. A tile that goes from hidden to revealed, for example when a locked flag is cleared before a redraw, gets its icon back on the next ShowState.

Beyond the icon logic, the comments need updating. The file header now describes the price box as showing the carrot price with its icon, the mountain with its optional icon, or the special text, and says that hidden bunnies show no icon. The comment in the hidden branch mentions that no condition icon is shown. The comment above the price text no longer says SAUDIGAMER has no case; it says the scene text is kept only when there is no text for the condition. Public names stay exactly as they are: bunnyId, locked, secret, carrotPrice, mountainUnlockedAt, ownershipCondition, BunnyName, IsSelected, ShowState, SelectBunny and OnClick. The scene builder and shop controller use these and keep compiling and behaving as before.

A test should pin down these cases:
- the price text for each of the three conditions on a revealed tile;
- that an empty special text leaves a pre-set priceText untouched;
- that a hidden tile with the CARROTS condition ends with the carrot icon inactive;
- that a revealed CARROTS tile ends with it active;
- that a MOUNTAIN tile activates an assigned mountain icon and copes with none assigned;
- that calling ShowState twice, first hidden and then revealed, leaves the icons in the revealed state.

@@ -1,8 +1,11 @@
 /*
- * Drives one bunny tile in the shop. The tile shows its name, its price or unlock mountain, and
- * its selection tint, all from the saved player data. Clicking an owned bunny selects it, clears
- * the other tiles and tells BunniesManager. Clicking an unowned bunny opens the shop popup for
- * this tile. Start draws the state once, and ShowState can be called again to redraw it.
+ * Drives one bunny tile in the shop. The tile shows its name, its unlock condition and its
+ * selection tint, all from the saved player data. The price box shows the carrot price with the
+ * carrot icon, the unlock mountain with the optional mountain icon, or the special unlock text,
+ * and hides both icons while the bunny is still secret or locked. Clicking an owned bunny
+ * selects it, clears the other tiles and tells BunniesManager. Clicking an unowned bunny opens
+ * the shop popup for this tile. Start draws the state once, and ShowState can be called again to
+ * redraw it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     public RectTransform priceBox;
     public Text priceText;
     public Image carrotIcon;
+    // Optional icon shown beside the mountain number for bunnies unlocked by reaching a mountain.
+    public Image mountainIcon;
     public RectTransform platformBox;
     public OwnershipCondition ownershipCondition;
 
@@ -24,6 +29,8 @@
     public bool secret;
     public int carrotPrice;
     public int mountainUnlockedAt;
+    [Tooltip("Price box text for the SAUDIGAMER condition. Leave empty to keep the scene's text.")]
+    public string specialUnlockText;
     public Color selectionTint;
 
     bool _isSelected;
@@ -72,6 +79,29 @@
 
 
 
+    // Text the price box shows for this bunny's unlock condition, or null when the condition has
+    // no text of its own and the price text set in the scene should stay.
+    string ConditionText
+    {
+        get
+        {
+            switch (ownershipCondition)
+            {
+                case OwnershipCondition.CARROTS:
+                    return carrotPrice.ToString();
+
+                case OwnershipCondition.MOUNTAIN:
+                    return mountainUnlockedAt.ToString();
+
+                case OwnershipCondition.SAUDIGAMER:
+                    return string.IsNullOrEmpty(specialUnlockText) ? null : specialUnlockText;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -94,36 +124,43 @@
 
         if (!IsOwned)
         {
-            // An unowned secret or locked bunny hides its name and price behind "???" and shows
-            // the shop's hidden sprite.
+            // An unowned secret or locked bunny hides its name and price behind "???", shows
+            // the shop's hidden sprite and shows no condition icon.
             if (secret || locked)
             {
                 nameText.text = "???";
                 priceText.text = "???";
                 bunnySprite.sprite = UIManager.Instance.shopUI.hiddenSprite;
+                ShowConditionIcons(false);
             }
             else
             {
                 nameText.text = BunnyName;
-                // The price box shows either the carrot cost or the mountain number that unlocks
-                // the bunny. SAUDIGAMER has no case, so its price text is left as set in the
-                // scene.
-                switch (ownershipCondition)
-                {
-                    case OwnershipCondition.CARROTS:
-                        priceText.text = carrotPrice.ToString();
-                        break;
+                // The price box shows the carrot cost, the mountain number that unlocks the
+                // bunny, or the special unlock text. When the condition has no text, the price
+                // text is left as set in the scene.
+                string conditionText = ConditionText;
+                if (conditionText != null)
+                    priceText.text = conditionText;
 
-                    case OwnershipCondition.MOUNTAIN:
-                        priceText.text = mountainUnlockedAt.ToString();
-                        break;
-                }
+                ShowConditionIcons(true);
             }
         }
         else
         {
             nameText.text = BunnyName;
         }
+    }
+
+    // Shows the icon that matches the unlock condition, or no icon at all when reveal is false.
+    // Either icon may be left unassigned on a tile.
+    void ShowConditionIcons(bool reveal)
+    {
+        if (carrotIcon != null)
+            carrotIcon.gameObject.SetActive(reveal && ownershipCondition == OwnershipCondition.CARROTS);
+
+        if (mountainIcon != null)
+            mountainIcon.gameObject.SetActive(reveal && ownershipCondition == OwnershipCondition.MOUNTAIN);
     }
 
     public void SelectBunny()
